Encryption and decryption are meant to match Java's standard AES-128 recipe, so that values travel both ways. Java derives a key from any salt that is not empty, but on the .NET Framework and older .NET Core releases we fail with an ArgumentException when the salt is shorter than 8 bytes. A value that Java wrote under such a salt cannot be read here, nor can we write one for it. Short salts should give the same key as Java does. Results for salts of 8 bytes or more, and the handling of an empty salt, must not change.

The class comment promises that both sides read each other's values, with a key that is PBKDF2WithHmacSHA1 over the secret and the salt, 65536 rounds, 128 bits. `CreateAes` gets that key from `Rfc2898DeriveBytes`, handing it the UTF-8 bytes of `keySet.Salt`. The algorithm is the right one, but on the .NET Framework and older .NET Core releases its constructor refuses a salt under 8 bytes with an ArgumentException. PBKDF2 itself has no such minimum, and Java only turns down an empty salt. So the promise breaks for salts of 1 to 7 bytes.

The exception comes out of the factory passed to `DerivedKeys.GetOrAdd`, so nothing is stored and every call with that key set fails again. The database configuration code calls both `JavaAes128Encrypt` and `JavaAes128Decrypt` with a salt held in a variable, while the secret is `EncryptKey`. Where that salt comes from still has to be checked, but if it is a name or a short identifier, fewer than 8 bytes is quite likely.

Take the secret "secret" and the salt "acme". The salt is 4 bytes, so with the present lines the constructor throws on those runtimes and no cipher is ever set up. With the new lines `DeriveKey` sees a length between 1 and 7 and computes the key itself: the first HMAC runs over the bytes of "acme" followed by 0, 0, 0, 1, and the first 16 bytes of the combined result become the key. With the salt "tenant-one", which is 10 bytes, both the present and the new lines go through `Rfc2898DeriveBytes` with 65536 rounds and take 16 bytes, so the key is identical.

I can't solve this by padding the salt up to 8 bytes. PBKDF2 feeds the salt and a block number into the HMAC as one message, so extra zero bytes make a different message and a different key. The exception would go away, but Java's values would then fail to decrypt or come out as rubbish, which is worse than a clear error. Asking callers to use longer salts doesn't help either, because values already written under a short salt need precisely that salt.

That leaves computing PBKDF2 directly, and here it stays small. HMAC-SHA1 yields 20 bytes and the key needs 16, so only block number 1 is ever required and there is no loop over blocks. What remains is one HMAC over the salt plus the four-byte big-endian block number, then 65535 further HMACs over the previous output, each XORed into the running block. `HMACSHA1` lives in `System.Security.Cryptography`, which the file already imports.

I considered sending every salt through the new code, so that there is a single path. I prefer to leave salts of 8 bytes and up with the framework class: stored values depend on those keys, and newer runtimes probably derive them faster than a managed loop would. The price is two routes to one algorithm, so the round count and the key size become shared constants that neither route can drift away from.

The length has to be measured in bytes, not characters, because the framework checks the encoded array. "zürich" has 6 characters and 7 bytes, so it takes the new route; "münchen" has 7 characters and 8 bytes, so it stays with the framework. An empty salt also goes to `Rfc2898DeriveBytes`, which keeps whatever the runtime does with it now. Java rejects that case, so there is no counterpart key to match.

The secret needs the same care. `Rfc2898DeriveBytes` turns a string password into UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` gives the same bytes, so the HMAC key agrees between the two routes. The cache key, the IV handling and the padding mode have no part in this and stay as they are. Both type comments should mention the salt rule, since that is where someone choosing a salt would look.

A test should pin a ciphertext produced by Java with a salt such as "acme" and check that we decrypt it and that encrypting the same text gives the same Base64. A round trip alone isn't enough, since a wrongly derived key would survive it. Salts of 7 and 8 bytes should both be compared with Java's output, including one with a multi-byte character, and one long salt should confirm that existing values still read.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The secret, salt and initialisation vector of one AES-128 key.
+    /// The salt may have any length, but must not be empty.
     /// </summary>
     public class AESKeySet
     {
@@ -26,10 +27,17 @@
     /// AES-128 the way Java's standard recipe does it, so both sides read each other's values:
     /// the key is PBKDF2WithHmacSHA1(secret, salt, 65536 rounds, 128 bits), the cipher is
     /// AES/CBC/PKCS5Padding with the UTF-8 IV (zero padded to 16 bytes), and the text is Base64.
+    /// Java takes every salt that is not empty, so salts under 8 bytes work here as well.
     /// Derived keys are cached, since the derivation is slow on purpose.
     /// </summary>
     public static class CryptoCacher
     {
+        private const int DerivationRounds = 65536;
+        private const int KeySize = 16;
+
+        // Rfc2898DeriveBytes refuses shorter salts on the .NET Framework and older .NET Core releases.
+        private const int FrameworkMinSaltSize = 8;
+
         private static readonly ConcurrentDictionary<string, byte[]> DerivedKeys = new ConcurrentDictionary<string, byte[]>();
 
         public static string JavaAes128Encrypt(AESKeySet keySet, string plainText)
@@ -57,18 +65,55 @@
             var aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            aes.Key = DerivedKeys.GetOrAdd(keySet.Key + "\0" + keySet.Salt, _ =>
-            {
-                using (var pbkdf2 = new Rfc2898DeriveBytes(keySet.Key, Encoding.UTF8.GetBytes(keySet.Salt), 65536))
-                {
-                    return pbkdf2.GetBytes(16);
-                }
-            });
+            aes.Key = DerivedKeys.GetOrAdd(keySet.Key + "\0" + keySet.Salt,
+                _ => DeriveKey(keySet.Key, Encoding.UTF8.GetBytes(keySet.Salt)));
             var iv = new byte[16];
             var ivBytes = Encoding.UTF8.GetBytes(keySet.Iv);
             Array.Copy(ivBytes, iv, Math.Min(ivBytes.Length, iv.Length));
             aes.IV = iv;
             return aes;
         }
+
+        private static byte[] DeriveKey(string secret, byte[] salt)
+        {
+            if (salt.Length > 0 && salt.Length < FrameworkMinSaltSize)
+            {
+                return DeriveKeyFromShortSalt(Encoding.UTF8.GetBytes(secret), salt);
+            }
+
+            using (var pbkdf2 = new Rfc2898DeriveBytes(secret, salt, DerivationRounds))
+            {
+                return pbkdf2.GetBytes(KeySize);
+            }
+        }
+
+        /// <summary>
+        /// PBKDF2 with HMAC-SHA1. One block of 20 bytes covers the key, so only block 1 is computed.
+        /// </summary>
+        private static byte[] DeriveKeyFromShortSalt(byte[] secret, byte[] salt)
+        {
+            // The salt is followed by the block number as four bytes, big endian.
+            var input = new byte[salt.Length + 4];
+            Array.Copy(salt, input, salt.Length);
+            input[input.Length - 1] = 1;
+
+            using (var hmac = new HMACSHA1(secret))
+            {
+                var round = hmac.ComputeHash(input);
+                var block = (byte[])round.Clone();
+                for (var i = 1; i < DerivationRounds; i++)
+                {
+                    round = hmac.ComputeHash(round);
+                    for (var j = 0; j < block.Length; j++)
+                    {
+                        block[j] ^= round[j];
+                    }
+                }
+
+                var key = new byte[KeySize];
+                Array.Copy(block, key, key.Length);
+                return key;
+            }
+        }
     }
 }
